ScheduleModel holds the settings for both a CRON schedule and a simple interval schedule, but it accepts any combination without comment. A CRON schedule with no expression or a five-field one, an interval of zero, a negative run count, or an end time before the begin time can all be stored, and nothing on the model tells the caller. We want a caller to be able to ask a filled-in model what is wrong with its timing settings and get every problem at once, as readable Chinese text, before it is handed to the scheduler. Setting and reading the properties must keep working exactly as today.

The timing properties on this model are plain pass-throughs. EndTime, Cron, RunTimes, IntervalSecond and TriggerType each have a getter that returns a field and a setter that stores whatever arrives. The comment on TriggerType says there are two kinds, simple and CRON, and the kind decides which of the other settings matter. That dependency exists only in the reader's head: nothing beside Cron, RunTimes or IntervalSecond says when it counts or what a usable value is.

The consequence is that a mistake travels with the model until something downstream trips over it. The scheduling service is named after Quartz, so the expression in Cron is presumably passed to that library, and a bad one then surfaces as an exception from the trigger code, far from the form or row that supplied it. The task form and the service both copy an expression straight from a stored entity into Cron, so an empty or malformed value is an ordinary input, not an exotic one.

I want the model to answer one question: given the settings it holds, what is wrong with the timing? A public method, ValidateTrigger, returns a list of messages, and an empty list means nothing was found. A list suits this better than a bool or an exception, because a form can show all the faults together and a background loop can write them out and move on to the next task. Collecting everything also spares the user from fixing one field only to be told about the next.

The obvious alternative is to put the checks in the setters, and I reject it. Callers assign properties one after another, and the order is theirs: a setter for Cron cannot know whether TriggerType has been set yet, and a setter for EndTime cannot know whether BeginTime is about to change. Throwing there would also alter what existing assignments do. A separate method runs when the caller says the model is complete, and leaves every accessor as it is.

I also prefer a method over a computed property. The model looks like something that may be serialized or bound to a form, though that is still to be checked, and a new public property would appear in such output. A method does not, so the set of data members stays the same.

The period check applies to both kinds, so it comes first. EndTime is nullable, and null has to mean that no end was given, so the comparison only runs when a value is present. I compare with a strict less-than, so an end equal to the begin is accepted; the window is odd but not contradictory. Both sides are DateTimeOffset, so the comparison is between instants, and different offsets do not produce a false complaint. I do not compare against the current clock, because the answer for the same model would then drift with time.

For a CRON schedule there are two rules. The expression must not be blank, and it must have at least six fields. Quartz expressions begin with seconds and run through minutes, hours, day of month, month and day of week, with an optional year, so the five-field form familiar from Unix is the likeliest slip. I split on any whitespace and drop empty pieces, so doubled or trailing spaces do not distort the count. I set no upper limit and do not try to parse the fields: the library owns that grammar, and a second parser here would eventually disagree with it. An empty result is therefore not a promise that the expression is valid, only that it is not obviously unusable.

Anything that is not CRON is treated as simple, which follows the two kinds named in the comment on TriggerType. There the interval must be greater than zero, and a run count, when present, must not be negative. Zero has to stay acceptable, since the heartbeat job sets RunTimes to 0 with an interval of 60 seconds, where it probably means no limit. These two rules are skipped for CRON, so a leftover interval on a CRON schedule is not reported as a fault.

Take a model with TriggerType set to Cron, Cron set to "*/5 * * * *" and no EndTime. Today the setter stores the string, the getter returns it, and the model gives no hint that a field is missing. With the new method the split yields five fields, five is below the minimum of six, and the list holds one message saying that at least 6 fields are needed and only 5 are there. With "0 */5 * * * ?" the count is six and the list is empty.

Now take a simple schedule with IntervalSecond 0, RunTimes -1 and an EndTime one hour before BeginTime. All three values are stored silently now. ValidateTrigger returns three messages, with the period first, then the interval, then the run count. With an interval of 60, a run count of 0 and no end time it returns an empty list, so settings like those of the heartbeat job pass.

Beyond the method, the property comments should state the rules, because that is where someone filling in the model looks. The only new dependency is the generic collections namespace. Nothing calls the method by itself, so the task form and the service behave as before until they choose to use it; wiring it in there is a separate decision about how each should present the messages.

Tests should pin the boundaries: end equal to begin accepted and one second earlier rejected, blank and null expressions giving a single message rather than two, five against six fields, extra spaces, interval 0 against 1, and run count null, 0 and -1. One case should confirm that a CRON model with interval 0 is clean, and another that several faults arrive together in a fixed order. The period message prints dates in the current culture, so a test should avoid matching its whole text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace SydaDor.Scheduler
 {
@@ -51,6 +52,7 @@
         /// <summary>
         /// 结束时间
         /// </summary>
+        /// <remarks>可为空；有值时不能早于开始时间</remarks>
         public DateTimeOffset? EndTime { get => endTime; set => endTime = value; }
         /// <summary>
         /// CRON表达式
@@ -60,6 +62,7 @@
         /// <summary>
         /// CRON表达式
         /// </summary>
+        /// <remarks>TriggerType为Cron时必填，至少包含秒、分、时、日、月、周六个字段</remarks>
         public string Cron { get => cron; set => cron = value; }
         /// <summary>
         /// 执行次数
@@ -69,6 +72,7 @@
         /// <summary>
         /// 执行次数
         /// </summary>
+        /// <remarks>可为空；TriggerType不为Cron时不能为负数</remarks>
         public int? RunTimes { get => runTimes; set => runTimes = value; }
         /// <summary>
         /// 运行间隔（秒）
@@ -78,6 +82,7 @@
         /// <summary>
         /// 运行间隔（秒）
         /// </summary>
+        /// <remarks>TriggerType不为Cron时必须大于0</remarks>
         public int IntervalSecond { get => intervalSecond; set => intervalSecond = value; }
         /// <summary>
         /// 类型（简单、CRON）
@@ -87,6 +92,7 @@
         /// <summary>
         /// 类型（简单、CRON）
         /// </summary>
+        /// <remarks>决定ValidateTrigger检查CRON表达式，还是检查运行间隔和执行次数</remarks>
         public TriggerTypeEnum TriggerType { get => triggerType; set => triggerType = value; }
         /// <summary>
         /// 描述
@@ -106,5 +112,71 @@
         /// 程序集
         /// </summary>
         public string Assembly { get => assembly; set => assembly = value; }
+
+        /// <summary>
+        /// CRON表达式的最少字段数（秒 分 时 日 月 周）
+        /// </summary>
+        private const int MinCronFields = 6;
+
+        /// <summary>
+        /// 检查触发时间相关的设置，一次返回发现的全部问题
+        /// </summary>
+        /// <returns>问题说明列表，没有发现问题时为空列表</returns>
+        public List<string> ValidateTrigger()
+        {
+            var problems = new List<string>();
+
+            if (endTime.HasValue && endTime.Value < beginTime)
+            {
+                problems.Add($"结束时间（{endTime.Value}）不能早于开始时间（{beginTime}）");
+            }
+
+            if (triggerType == TriggerTypeEnum.Cron)
+            {
+                CheckCron(problems);
+            }
+            else
+            {
+                CheckSimple(problems);
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// 检查CRON触发的设置（只检查字段数，不解析表达式内容）
+        /// </summary>
+        /// <param name="problems">问题说明列表</param>
+        private void CheckCron(List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(cron))
+            {
+                problems.Add("CRON触发必须填写CRON表达式");
+                return;
+            }
+
+            int fieldCount = cron.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Length;
+            if (fieldCount < MinCronFields)
+            {
+                problems.Add($"CRON表达式至少需要{MinCronFields}个字段，当前只有{fieldCount}个");
+            }
+        }
+
+        /// <summary>
+        /// 检查简单触发的设置
+        /// </summary>
+        /// <param name="problems">问题说明列表</param>
+        private void CheckSimple(List<string> problems)
+        {
+            if (intervalSecond <= 0)
+            {
+                problems.Add($"运行间隔必须大于0秒，当前为{intervalSecond}");
+            }
+
+            if (runTimes.HasValue && runTimes.Value < 0)
+            {
+                problems.Add($"执行次数不能为负数，当前为{runTimes.Value}");
+            }
+        }
     }
 }
